The installer shows both "Space Required" and "Free Space" for the destination folder but never compares them. If the selected applications need more room than the drive has, the Install button stays enabled and the install starts anyway. It then fails part-way, with no clear reason given to the user. The installer should refuse to start in that case. The free-space figure should be marked, Install should stay disabled until the selection or the folder changes, and a click should explain the problem. A silent install should end instead of running.

Today the window computes two space figures and treats them only as text. SumUpRequiredSpace adds the sizes of the selected gadgets, rounding the running total to one decimal, and writes the result into Calculate_Require_Space. The free space comes from MainControl.Instance().GetTotalFreeSpaceMB(Install_Path_text.Text). It is turned into a string with ToString() and written into Calculate_Avliable_Space, once in SourceInitialize and again in BrowsePathBtn_Click when a folder is picked. No code ever reads either number back. checkEnableInstallBtn enables the Install button as soon as any gadget is selected. MainInstallBtn_Click, in the "BeforeInstall" state, only checks that the selection is not empty before it calls PrepareForInstall and starts the worker.

Take a selection of two gadgets whose APSize values are "12.34" and "n/a". SumUpRequiredSpace shows 17.3 MB. Suppose the destination reports 10 MB free. Today the button is enabled and a click goes ahead: PrepareForInstall creates the root folder, writes the registry key and version, closes the running application, and the worker begins copying and installing. The shortage shows up only as failures inside individual gadget installs, which the worker just logs. After the change, the same numbers disable the button, show the free-space figure in red, and make any click that still gets through stop before PrepareForInstall. If the destination reports 500 MB free, both versions behave the same: the button is enabled and the install runs.

The fix starts by keeping the numbers, not only their text. I add two fields. requiredSpaceMB is set at the end of SumUpRequiredSpace, next to the line that writes Calculate_Require_Space. availableSpaceMB starts at -1 and is set by a new UpdateAvailableSpace method, which also takes over writing Calculate_Avliable_Space. SourceInitialize and BrowsePathBtn_Click both call that method, so the two places that duplicated the GetTotalFreeSpaceMB expression now share one reading. The displayed text stays exactly what it was, the value's ToString() followed by " MB".

I do not know the exact return type of GetTotalFreeSpaceMB. The current code only ever calls ToString() on it. I keep to that and parse the string rather than assume a numeric type. I hold the result in an object and format it once for display. Then I parse the same string with NumberStyles.Any and CultureInfo.CurrentCulture. Current culture is right because a plain ToString() on a number formats with the current culture. If parsing fails, or the call throws, availableSpaceMB becomes -1, meaning unknown. HasEnoughSpace treats any negative value as unknown and returns true. That means a drive whose free space cannot be read never blocks an install. The new check only ever refuses an install that has a real, readable shortage.

That catch inside UpdateAvailableSpace has one side effect worth stating. In SourceInitialize, an exception from GetTotalFreeSpaceMB used to jump to the method's own catch. That skipped checkEnableInstallBtn and the silent-install call, so a silent install hung with a hidden window. Now the failure is logged inside UpdateAvailableSpace, the figure counts as unknown, and the rest of SourceInitialize runs. I think that is the right outcome for an unreadable figure, and it matches how most methods in this class log and carry on.

The comparison itself is requiredSpaceMB <= availableSpaceMB. Equal values pass, so an exact fit is allowed. An empty selection gives 0 required, which always passes. The "Nothing selected." exit in MainInstallBtn_Click therefore still runs exactly as before, and with the same exit code. The required figure still counts every selected gadget, including ones whose APStatus is not "Non-existent", which the worker will skip. That overstates the need a little. I keep it, because it is the number the user already sees as "Space Required", and checking against any other figure would make the warning disagree with what is shown.

checkEnableInstallBtn becomes the place where the on-screen state is decided. It still starts by disabling the button and still stops at the first selected gadget. It then enables the button only when a gadget is selected and HasEnoughSpace is true. It also sets Calculate_Avliable_Space.Foreground to Brushes.Red while space is short, and back to the original brush otherwise. System.Windows.Media is already imported, so Brush and Brushes need nothing new.

The original brush is taken the first time UpdateAvailableSpace runs, before anything recolours the text, so the designed look comes back when the shortage is resolved. Until that first capture, checkEnableInstallBtn leaves the colour alone. At that point availableSpaceMB is still -1, so the space check passes and an early call gives the same enable result as today. That early call is possible because the gadget items probably raise selection changes while AddGadgets fills the list.

The gadget items call parentWindow.SumUpRequiredSpace() and then parentWindow.checkEnableInstallBtn() whenever a selection changes. Both methods stay public with the same signatures. With the required total now stored, that existing pair re-evaluates the space check on every toggle with no change needed on the item side. BrowsePathBtn_Click gets the matching pair, UpdateAvailableSpace followed by checkEnableInstallBtn, so picking a roomier folder re-enables the button at once. A cancelled dialog still changes nothing.

The button state alone is not enough. Free space can shrink while the window sits open, and silent installs never look at the button: SourceInitialize calls MainInstallBtn_Click directly. So MainInstallBtn_Click re-runs SumUpRequiredSpace and UpdateAvailableSpace in the "BeforeInstall" branch and checks HasEnoughSpace. It does this before GadgetsList.DisableGadgets. Because the check comes first, a refused user can still change the selection. There seems to be no matching call to enable the gadget list again, so running the check after the lock would leave the window stuck.

On refusal, the click logs the required figure, the free figure and the path. In silent mode it then calls System.Environment.Exit(-1), the same way the empty-selection case ends a run with no visible window. Otherwise it calls checkEnableInstallBtn to disable the button and colour the figure, shows a WPF MessageBox through MultiLanguage.Translate, and returns with InstallStatus still "BeforeInstall". The message text is a new key. Translate probably returns the English text when it has no entry, so the message is readable before translators add it.

I considered checking only inside PrepareForInstall or in the worker. PrepareForInstall already creates folders, writes the registry and closes the running application before any check could matter. Its failures are swallowed by its own catch, and the click handler would start the worker regardless. The worker runs off the UI thread after the point of no return. The click handler is the last place where refusing leaves the system untouched.

PrepareForInstall may append "BRIVERIA Manager\" or "\ASUS Manager\" to the shown path. The free space is read for the shown path, not that subfolder. Both sit on the same volume, so the figure is the same.

A test should pin down several cases. With 17.3 required and 10 free, the button is disabled and the figure is red. Picking a folder with 500 free re-enables the button and restores the colour. Deselecting down to nothing still ends in the "Nothing selected." exit, not the space refusal. An unparseable free-space value never blocks an install. Required equal to free is allowed. A silent run with a shortage exits with -1 before any registry or folder work. A refused interactive click leaves the gadget list enabled and InstallStatus at "BeforeInstall".

@@ -225,6 +225,21 @@
         /// install worker starts and read by that worker as the progress denominator.
         /// </summary>
         private int totalSelectedGadgetsNumber;
+        /// <summary>
+        /// Space in MB needed by the current selection, kept by SumUpRequiredSpace so that the
+        /// Install button and the install click can compare it with the free space.
+        /// </summary>
+        private double requiredSpaceMB;
+        /// <summary>
+        /// Free space in MB at the shown destination, kept by UpdateAvailableSpace. A negative
+        /// value means the figure could not be read, and then no install is blocked for space.
+        /// </summary>
+        private double availableSpaceMB = -1;
+        /// <summary>
+        /// Foreground of the free-space figure as designed, restored once space is sufficient
+        /// again after it was shown as a warning.
+        /// </summary>
+        private Brush availableSpaceDefaultBrush;
         private BackgroundWorker ProcessInstall_Background;
         private BackgroundWorker ProcessUninstall_Background;
         /// <summary>
@@ -402,7 +417,9 @@
                     Install_Path_text.Text = MainControl.Instance().RootPath;
                     BrowsePathBtn.IsEnabled = false;
                 }
-                Calculate_Avliable_Space.Text = MainControl.Instance().GetTotalFreeSpaceMB(Install_Path_text.Text).ToString() + " MB";
+                // The free space is read once the path is settled, and the Install button is
+                // then enabled only for a selection that fits there.
+                UpdateAvailableSpace();
                 checkEnableInstallBtn();
                 // Silent install starts at once by calling the click handler directly with a
                 // placeholder sender, reusing the same checks as a real click.
@@ -768,6 +785,25 @@
             {
                 if (this.InstallStatus == "BeforeInstall")
                 {
+                    // The space check runs before the gadget choices are locked, so a user who is
+                    // turned away can still change the selection or the destination folder. Both
+                    // figures are read again because free space may have changed since they were
+                    // shown.
+                    SumUpRequiredSpace();
+                    UpdateAvailableSpace();
+                    if (!HasEnoughSpace())
+                    {
+                        Logger.log_error("Not enough free space. Required: " + requiredSpaceMB.ToString() + " MB, Free: " + availableSpaceMB.ToString() + " MB, Path: " + Install_Path_text.Text, -1, "MainWindow", "MainInstallBtn_Click");
+                        if (MainControl.Instance().IsSilentInstall)
+                        {
+                            // A hidden window cannot ask the user to choose again, so a silent
+                            // install ends the same way as an empty selection.
+                            System.Environment.Exit(-1);
+                        }
+                        checkEnableInstallBtn();
+                        MessageBox.Show(MultiLanguage.Translate("There is not enough free space in the destination folder. Please free some space, choose another folder or select fewer items."));
+                        return;
+                    }
                     // The gadget choices are locked before counting so the selection cannot change
                     // between counting and installing.
                     GadgetsList.DisableGadgets();
@@ -820,7 +856,9 @@
                 if (folderBrowserDialog.SelectedPath != "")
                 {
                     Install_Path_text.Text = folderBrowserDialog.SelectedPath;
-                    Calculate_Avliable_Space.Text = MainControl.Instance().GetTotalFreeSpaceMB(Install_Path_text.Text).ToString() + " MB"; 
+                    // A new folder may lie on another drive, so the space check is redone for it.
+                    UpdateAvailableSpace();
+                    checkEnableInstallBtn();
                 }
             }
             catch (Exception ex)
@@ -1010,7 +1048,8 @@
         /// <summary>
         /// Adds up the sizes of the selected gadgets in MB, rounding the running total to one
         /// decimal at each step. A size that does not parse as an invariant-culture number counts
-        /// as 5 MB. For example, "12.34" and "n/a" give 12.3 and then 17.3.
+        /// as 5 MB. For example, "12.34" and "n/a" give 12.3 and then 17.3. The total is also kept
+        /// for comparison with the free space at the destination.
         /// </summary>
         public void SumUpRequiredSpace() //計算須安裝的軟體數量（MB）
         {
@@ -1029,6 +1068,7 @@
                         needSpace = Math.Round(needSpace + temp, 1);
                     }
                 }
+                requiredSpaceMB = needSpace;
                 Calculate_Require_Space.Text = needSpace.ToString() + " MB";
             }
             catch (Exception ex)
@@ -1038,21 +1078,29 @@
         }
 
         /// <summary>
-        /// Enables the Install button when at least one gadget is selected and disables it
-        /// otherwise; the loop stops at the first selected gadget.
+        /// Enables the Install button when at least one gadget is selected and the destination
+        /// has room for the selection, and disables it otherwise; the loop stops at the first
+        /// selected gadget. The free-space figure is shown in red while space is short.
         /// </summary>
         public void checkEnableInstallBtn()
         {
             try
             {
                 InstallBtn.IsEnabled = false;
+                bool anySelected = false;
                 foreach (GadgetControl gc in MainControl.Instance().GadgetControls)
                 {
                     if (gc.IsSelected)
                     {
-                        InstallBtn.IsEnabled = true;
+                        anySelected = true;
                         break;
                     }
+                }
+                bool enoughSpace = HasEnoughSpace();
+                InstallBtn.IsEnabled = anySelected && enoughSpace;
+                if (availableSpaceDefaultBrush != null)
+                {
+                    Calculate_Avliable_Space.Foreground = enoughSpace ? availableSpaceDefaultBrush : Brushes.Red;
                 }
             }
             catch (Exception ex)
@@ -1082,6 +1130,49 @@
             {
                 Logger.log_error("Exception occurs : " + ex.ToString(), -1, "MainWindow", "calculateSelectedGadgets");
             }
+        }
+
+        /// <summary>
+        /// Reads the free space at the shown destination, shows it beside the required space and
+        /// keeps it for the space check. A figure that cannot be read as a number, or a failed
+        /// read, is kept as -1, which HasEnoughSpace treats as unknown.
+        /// </summary>
+        private void UpdateAvailableSpace()
+        {
+            try
+            {
+                if (availableSpaceDefaultBrush == null)
+                {
+                    availableSpaceDefaultBrush = Calculate_Avliable_Space.Foreground;
+                }
+                object freeSpace = MainControl.Instance().GetTotalFreeSpaceMB(Install_Path_text.Text);
+                string freeSpaceText = freeSpace.ToString();
+                Calculate_Avliable_Space.Text = freeSpaceText + " MB";
+                double value;
+                if (!double.TryParse(freeSpaceText, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                {
+                    value = -1;
+                }
+                availableSpaceMB = value;
+            }
+            catch (Exception ex)
+            {
+                availableSpaceMB = -1;
+                Logger.log_error("Exception occurs : " + ex.ToString(), -1, "MainWindow", "UpdateAvailableSpace");
+            }
+        }
+
+        /// <summary>
+        /// True when the free space is unknown or at least the required space, so an exact fit is
+        /// allowed and an empty selection always passes.
+        /// </summary>
+        private bool HasEnoughSpace()
+        {
+            if (availableSpaceMB < 0)
+            {
+                return true;
+            }
+            return requiredSpaceMB <= availableSpaceMB;
         }
 
         /// <summary>
